Border style, scroll bouncing, scroll indicator style and scroll indicator visibility on the table theme class can only be set by passing a string. Any string compiles, so a typo or a value meant for another setting is not caught until the program runs. The class already has an enumeration for each of these settings, yet none can be used to write one. Callers should be able to set each of the four from its enumeration member and get the same stored text as today. A number that is not a member should be rejected. Existing string calls must keep working unchanged.

The four setters concerned, SetBorderStyle, SetScrollBouncing, SetScrollIndicatorsStyle and SetScrollIndicatorsVisibility, share one shape. Each takes a string, hands it to ValueInConstants together with its own constants class, and then stores it through SetPropertyValue. The only protection is that run-time call. The compiler accepts any text at all, including a constant that belongs to a different setting.

The enumerations that go with these settings would let the compiler do that work, but nothing accepts them. A caller holding ScrollBouncing_Enum.PlatformDefault has to translate it by hand, and the obvious shortcut goes wrong: calling ToString on it gives "PlatformDefault", while the stored text for that member is "default". Today that shortcut hands SetScrollBouncing a string that is not the constant's value. With the new setter the caller passes the member itself, and "default" is what reaches SetScrollBouncing.

I want the translation in one place. The enumeration and the constants class for each setting use the same member names, so the member name leads straight to the constant that holds the text. ConstantFor does exactly this: it looks up the field named after the member and returns its value. A switch in each setter would also work, but it would add another list of names per setting to maintain. Reading the attribute on the enumeration member is the other candidate. I prefer the constants class because the string setter already validates against it, so the text I produce comes from the same list it is checked with.

Each new setter delegates to its string counterpart instead of calling SetPropertyValue itself. That keeps a single write path: the same key, the same ValueInConstants call and the same stored string, never a number. For BorderStyle_Enum.Solid the new route ends in SetBorderStyle with "solid", which is what a caller passing that string gets now. Nothing that reads the setting back needs to know which setter was used.

I considered plain overloads of the existing names and decided against them. An overload would be neat at the call site, but a second method called SetBorderStyle makes any lookup of that method by name alone ambiguous, and property classes like this one are probable targets for such lookups. Other theme classes in the program also expose string accessors under the same names, for example GetBorderStyle for buttons, so leaving the string form alone keeps the shared convention intact. The suffix FromEnum says what differs and cannot disturb an existing call.

The edge case that matters is a cast number. C# lets a caller write (BorderStyle_Enum)42, and its ToString gives "42". No constant can have that name, so the lookup finds nothing and ConstantFor throws ArgumentOutOfRangeException before anything is stored. I name the parameter value in the helper as well as in the setters, so the exception points at the argument the caller actually passed. The same check catches an enumeration member added without a matching constant, which would otherwise surface as a null reference.

I am leaving the read side as it is. The string getters keep returning the stored text. A getter that returned an enumeration member would need a rule for an entry that was never set and for text that matches no member, and that is a separate decision. Writing has no such gap, because every defined member has exactly one text. The lookup uses reflection, which costs a little more than a literal, but setting a theme property is unlikely to be a hot path.

A test should go through every member of all four enumerations, write it with the new setter, and compare the string read back with the constant of the same name. That also guards the name pairing ConstantFor depends on. PlatformDefault deserves an explicit assertion for both scroll bouncing and indicator visibility, since its name and text differ. One more case should pass an undefined number and expect ArgumentOutOfRangeException with the bag untouched, and a last one should confirm that the string setters still store what they are given.

@@ -133,6 +133,29 @@
 				properties.SetPropertyValue(BorderStyle, value);
 			}
 
+			/// <summary>
+			/// Sets the border style from an enum member. The bag still receives the string, so
+			/// Solid is stored as "solid".
+			/// </summary>
+			public static void SetBorderStyleFromEnum(Jalnora.Common.Properties.IPropertyBag properties, BorderStyle_Enum value)
+			{
+				SetBorderStyle(properties, ConstantFor(value, typeof(BorderStyle_Values)));
+			}
+
+			/// <summary>
+			/// Returns the constant in a *_Values class that has the same name as the given *_Enum
+			/// member. The names in each pair must therefore stay identical.
+			/// </summary>
+			private static string ConstantFor(System.Enum value, System.Type constants)
+			{
+				System.Reflection.FieldInfo constant = constants.GetField(value.ToString());
+				if (constant == null)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "No constant of this name in " + constants.Name + ".");
+				}
+				return (string)constant.GetValue(null);
+			}
+
 			public static string TopLeftRadius_DisplayName
 			{
 				get
@@ -616,6 +639,14 @@
 			}
 
 			/// <summary>
+			/// Sets scroll bouncing from an enum member. PlatformDefault is stored as "default".
+			/// </summary>
+			public static void SetScrollBouncingFromEnum(Jalnora.Common.Properties.IPropertyBag properties, ScrollBouncing_Enum value)
+			{
+				SetScrollBouncing(properties, ConstantFor(value, typeof(ScrollBouncing_Values)));
+			}
+
+			/// <summary>
 			/// The three style strings map in declaration order, Dark = 0 through Light = 2. The
 			/// bag stores the string, not the number.
 			/// </summary>
@@ -659,6 +690,14 @@
 				// Checks against ScrollIndicatorsStyle_Values, then stores the value.
 				ValueInConstants<string>(value, typeof(ScrollIndicatorsStyle_Values));
 				properties.SetPropertyValue(ScrollIndicatorsStyle, value);
+			}
+
+			/// <summary>
+			/// Sets the indicator style from an enum member. Dark is stored as "dark".
+			/// </summary>
+			public static void SetScrollIndicatorsStyleFromEnum(Jalnora.Common.Properties.IPropertyBag properties, ScrollIndicatorsStyle_Enum value)
+			{
+				SetScrollIndicatorsStyle(properties, ConstantFor(value, typeof(ScrollIndicatorsStyle_Values)));
 			}
 
 			/// <summary>
@@ -707,6 +746,15 @@
 				ValueInConstants<string>(value, typeof(ScrollIndicatorsVisibility_Values));
 				properties.SetPropertyValue(ScrollIndicatorsVisibility, value);
 			}
+
+			/// <summary>
+			/// Sets the indicator visibility from an enum member. PlatformDefault is stored as
+			/// "default".
+			/// </summary>
+			public static void SetScrollIndicatorsVisibilityFromEnum(Jalnora.Common.Properties.IPropertyBag properties, ScrollIndicatorsVisibility_Enum value)
+			{
+				SetScrollIndicatorsVisibility(properties, ConstantFor(value, typeof(ScrollIndicatorsVisibility_Values)));
+			}
 			public static string StartDraggingClass_DisplayName
 			{
 				get
